The save system writes the player's progress straight over the only save file, in place. If the app is killed, the device loses power, or storage fills up during that write, the file can be left truncated or half-written. On the next start the load either throws during startup or yields nothing usable. The game then starts fresh, and the next save permanently overwrites whatever was left.

Saving should be crash-safe. The previous good save should be kept alongside the current one, and loading should recover from it when the main file is missing or unreadable. Erasing should remove every trace of the save.

Right now `SaveState` serializes `data` to JSON bytes through `SerializationUtility.SerializeValue` and hands them directly to `File.WriteAllBytes(path, bytes)`. That call truncates the existing file and then writes into it. There is a window during which the only copy of the player's progress on disk is incomplete. This manager saves on every `AppNavigator.onGoto` and on `OnApplicationQuit`, and the quit path is exactly where mobile platforms are most likely to kill the process abruptly. So that window is hit far more often than it would be by a save button.

The load side makes the situation worse. `LoadState` reads the bytes and calls `DeserializeValue<SaveData>` with no protection at all. If the JSON is cut off, one of two things probably happens. The deserializer may throw, and then the exception escapes `Awake`: `IsLoadedStateValid` is never checked, `InitializeSaveData` is never reached, and `AppNavigator.onGoto += OnNavigate` is never subscribed, so the manager is left with `data` null and never autosaves on navigation. Or it returns null or a default object, in which case `IsLoadedStateValid` fails, the code logs "Loaded save data invalid", and it initializes a blank `SaveData`. The first navigation then writes that blank state over the damaged file, and whatever could have been salvaged is gone.

My plan is the usual write-then-swap scheme, plus a single rolling backup. Saving writes the serialized bytes to a sibling temporary file first. Only after that write completes does it copy the current main file to a backup file, delete the main file, and move the temporary file into place. At every moment, at least one complete save is on disk: either the old main file, or the backup, or the new main file. A crash during the byte write leaves the old main file untouched. A crash between the delete and the move leaves the backup holding the previous save.

I considered `File.Replace`, which does the swap and backup in one call. But its behaviour under Unity's runtime is less predictable across the platforms this project targets, Android in particular given the `UNITY_ANDROID` branch in `path`. Copy, delete and move are plain, well-supported operations. The short window between delete and move is already covered by the backup, so I prefer them.

The file names stay derived from `path`. I add two suffix constants next to `filename` and two private properties that append them to `path`. Going through `path` means the directory-creation side effect still runs. The backup and temp files live in the same `save` folder, so `OpenSaveFolder` already shows them. The main file keeps its name and its JSON format, so existing saves load exactly as before.

For loading, I pull the read-and-deserialize step into a helper that takes a file name. It returns null when the file does not exist or when reading or deserializing throws, and logs a warning with the exception message in the throwing case. `LoadState` first reads the main file into `data`. If `IsLoadedStateValid()` is false and a backup exists, it logs that it is falling back and reads the backup into `data`. The final validity check stays as it is: if `data` is still not valid, it logs "Loaded save data invalid" and calls `InitializeSaveData`, and `onLoaded` is invoked afterwards as before. Building the fallback on `IsLoadedStateValid` rather than on "did it throw" means a file that parses but comes back null or with `valid` false also triggers recovery.

One consequence deserves a thought: a build-version mismatch. If the main file was written by an older build, `data.build` differs from `BuildConstants.version`, so the backup is tried too. The backup was written by the same or an even older build, so it fails the same way, and the result is a fresh `SaveData`, which is what happens today. The only cost is one extra file read at startup after an update. I am deliberately not changing what counts as valid.

`HasSaveFile` now has to answer true when only the backup is present. Otherwise `LoadState` would bail out with "No save file found" in precisely the crash-between-delete-and-move case the backup exists for. A caller that asks whether a save exists gets true in that situation. That is the honest answer, since loading will succeed, but it is a visible change and the task should state it.

`DeleteSaveFile` keeps its "No save file found" early return. After it, the method deletes the main, backup and temp files. `File.Delete` does not throw for a missing file, and the directory is guaranteed to exist because `path` creates it, so no per-file existence checks are needed. Without this, `Erase` would clear the main file but leave the backup, and the next `Load` would quietly resurrect the progress the player asked to erase. A leftover temp file on its own does not count as a save for the guard. That is harmless: it is never read, and the next save overwrites it.

On the save side, I wrap the write sequence in a try/catch. On failure it logs an error through `Debug.LogError`, without the `verbose` gate because a failed save should never be silent, and returns without invoking `onSaved`. Today an IO exception would propagate out of `Save`, and therefore out of `OnNavigate` inside whatever raised `AppNavigator.onGoto`. Keeping the exception local stops a full disk from breaking scene navigation, and `onSaved` still fires only when the data actually reached disk.

There is one edge case I accept rather than engineer around. Suppose the main file was corrupt and the load recovered from the backup. The next save copies the corrupt main file over the good backup before moving the fresh temp file into place. Once that save completes, the main file is the freshly written, valid state, so the player has lost nothing. The backup simply holds garbage until the following save rotates it out. Handling this would mean tracking which file the state came from, which is not worth it for a single-slot backup.

Two concrete scenarios. First, the app is killed while writing and leaves `save_00.json` truncated, with no backup yet because this is today's code. Under the present lines, `Awake` either throws from `DeserializeValue` or ends with a blank `SaveData` that overwrites the file on the first scene change. Under the new lines, the same kill during the byte write leaves `save_00.json` intact and only a partial `save_00.json.tmp`. The main file loads normally, and the stray temp file is overwritten on the next save. Second, a kill right after the main file is deleted leaves only `save_00.json.bak`. `HasSaveFile` returns true, the main read returns null, the backup read yields the previous valid state, and `data` holds it instead of a new `SaveData`.

For a fresh install nothing changes. No main file and no backup exist, `HasSaveFile` is false, "No save file found" is logged, and `Awake` falls through to `InitializeSaveData`.

A test should pin down several things. Saving twice leaves both the main file and a backup holding the first state. Deleting the main file and then calling `Load` restores the state from the backup. Writing garbage bytes to the main file and calling `Load` neither throws nor loses the backed-up state. `Erase` leaves neither the main nor the backup file behind, so `HasSaveFile` is false afterwards. The existing screens test, which looks the manager up with `Find<SaveManager>()`, needs nothing new: the public surface is unchanged apart from `HasSaveFile` also seeing the backup.

@@ -12,6 +12,8 @@
     {
 
         const string filename = "save_00.json";
+        const string backupSuffix = ".bak";
+        const string tempSuffix = ".tmp";
 
         [SerializeField]
         bool verbose = true;
@@ -45,6 +47,16 @@
             }
         }
 
+        string backupPath
+        {
+            get { return path + backupSuffix; }
+        }
+
+        string tempPath
+        {
+            get { return path + tempSuffix; }
+        }
+
         private void DebugMessage(string msg)
         {
             if (verbose)
@@ -124,7 +136,7 @@
 
         public bool HasSaveFile()
         {
-            return File.Exists(path);
+            return File.Exists(path) || File.Exists(backupPath);
         }
 
         void SaveState(ScriptableObjectReferenceCache referenceCache)
@@ -140,7 +152,16 @@
 
             DebugMessage("Saving state to disk :: " + path);
             byte[] bytes = SerializationUtility.SerializeValue(data, DataFormat.JSON, context);
-            File.WriteAllBytes(path, bytes);
+
+            try
+            {
+                WriteSaveFile(bytes);
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("Failed to write save data to disk :: " + e.Message);
+                return;
+            }
 
             onSaved?.Invoke();
         }
@@ -155,11 +176,13 @@
 
             DebugMessage("Loading state from disk");
 
-            var context = new DeserializationContext();
-            context.StringReferenceResolver = referenceCache;
-
-            byte[] bytes = File.ReadAllBytes(path);
-            data = SerializationUtility.DeserializeValue<SaveData>(bytes, DataFormat.JSON, context);
+            data = ReadState(path, referenceCache);
+
+            if (!IsLoadedStateValid() && File.Exists(backupPath))
+            {
+                DebugMessage("Save file missing or invalid, trying backup :: " + backupPath);
+                data = ReadState(backupPath, referenceCache);
+            }
 
             if (!IsLoadedStateValid())
             {
@@ -181,6 +204,44 @@
             }
 
             File.Delete(path);
+            File.Delete(backupPath);
+            File.Delete(tempPath);
+        }
+
+        void WriteSaveFile(byte[] bytes)
+        {
+            var temp = tempPath;
+            File.WriteAllBytes(temp, bytes);
+
+            if (File.Exists(path))
+            {
+                File.Copy(path, backupPath, true);
+                File.Delete(path);
+            }
+
+            File.Move(temp, path);
+        }
+
+        SaveData ReadState(string file, ScriptableObjectReferenceCache referenceCache)
+        {
+            if (!File.Exists(file))
+            {
+                return null;
+            }
+
+            try
+            {
+                var context = new DeserializationContext();
+                context.StringReferenceResolver = referenceCache;
+
+                byte[] bytes = File.ReadAllBytes(file);
+                return SerializationUtility.DeserializeValue<SaveData>(bytes, DataFormat.JSON, context);
+            }
+            catch (Exception e)
+            {
+                Debug.LogWarning("Failed to read save data from " + file + " :: " + e.Message);
+                return null;
+            }
         }
     }
 }
